The daily task screen loads its data once, when it opens. If the request fails, the user gets an error dialog and an empty or half-filled screen, and the only way to try again is to leave and reopen it. Task progress also goes stale while the screen stays open. A refresh button should reload the standing and the daily tasks in place. The refreshed list must replace the earlier one rather than pile up beside it, and pressing refresh repeatedly while a load is in progress must not create duplicates.

Today the view asks the server for task data exactly once. `OnEnter` stores the origin type and calls `RequestTask`. That call shows the loading overlay and, on success, fills the user block through `UpdateSingleInfo`. It then either hides `taskInfo` or clones one item per daily entry through `CreatTaskItem`. On failure it hides the overlay and shows a fail dialog with the server's message, and that is the end of it. The only other entry points are the rank list button and the return button. So after a failed load, the screen stays in whatever state the prefab left it, and there is no path back to good data short of popping the view and pushing it again.

Calling `RequestTask` a second time is not enough on its own. `CreatTaskItem` instantiates `taskItemTemp`, activates the copy and parents it under `taskInfo` with `AddChild`. Nothing ever removes those copies, because the view relies on `OnExit` destroying the whole object. Suppose the first request returns three daily entries and a later one returns two. A naive second call leaves five items under `taskInfo`: the three old ones followed by the two new ones. The new ones also carry index and count arguments, 0 of 2 and 1 of 2, that no longer match what is on screen. The refresh needs a way to find and remove exactly the items the view cloned earlier.

I could clear `taskInfo` by walking its transform children and destroying them. But I do not know what else sits under that object in the prefab. The template itself may well live there, inactive, and a header or separator might too. Destroying every child would risk destroying `taskItemTemp` and breaking every later refresh. So I keep a private list of the clones that `CreatTaskItem` creates and only ever destroy what is in that list. That touches nothing the prefab author placed there.

`GameObject.Destroy` is deferred to the end of the frame. In the success callback the old items would still be children of `taskInfo` while the new ones are added in the same frame. A layout group could then lay out both sets for one frame and flicker. Deactivating each old item before destroying it avoids this, since layout groups skip inactive children. I also skip entries that are already null, in case something else destroyed an item. The list is cleared afterwards so it only ever describes the live set.

Where the clearing happens matters. It goes inside the success callback, right before the check on `result.daily.Count`, and not at the start of the request. If I cleared up front, a failed refresh would wipe a perfectly good list and leave the user with nothing plus an error dialog. Clearing on success only means a failed refresh keeps the previous items visible under the same dialog the view already shows. Placing the clear before the count check, rather than inside its positive branch, covers a refresh that comes back with zero daily entries. The old items are removed and `taskInfo` is hidden as before, so no stale items linger inside a hidden container that might be shown again later.

The user block needs nothing new. `UpdateSingleInfo` overwrites the texts and the badge sprite every time, so a second call simply shows the newer numbers. The existing rule stays as it is: a null user leaves the panel untouched instead of hiding it. The comment describing that rule remains true, so I leave it alone.

Repeated taps are the other risk. The loading overlay probably blocks input, but I should not rely on that for correctness. If two requests are in flight and both succeed, each callback clears and then clones. Since clearing only deactivates and defers destruction, the second callback would clear the first callback's items and the end state would be right. Still, two requests to the server for one intent is wasteful, and whether the overlay blocks input has to be checked. So I add a flag that `RequestTask` sets before calling the server and both callbacks reset. The refresh handler returns early while it is set. `OnEnter` still calls `RequestTask` directly, and the flag starts false, so the first load behaves exactly as it does today.

I considered doing the refresh in a resume-style hook, for example when returning from the rank list, instead of through a button. I cannot be sure the base view offers such a hook or how the context manager invokes it. Reloading on every return would also send a request the user did not ask for. A plain public method that the prefab's refresh button can call follows the pattern `OnClickRankList` already sets, and it keeps the behaviour explicit. I give it a specific name, `OnClickRefreshTask`, so it is unlikely to collide with anything the base class might declare.

Nothing external changes. The context type, its constructor, `fromType`, the rank and return handlers and the view's type registration all stay as they are. Anything that inspects the view's hierarchy after it opens sees the same tree after the first load as before. The only extra state is two private fields. The rank button still pushes the rank list with this view as origin, and exit still destroys the object, which takes any remaining clones with it. The list reference then simply goes away with the component.

Concretely, take a first load that returns three daily entries and a user with rank 5. Today that shows three items and "第5名", and there is nothing further the user can do on this screen. With the change, the initial result is identical. If the user then taps refresh and the server now returns two entries and rank 4, the three old items are deactivated and queued for destruction. Two new items are cloned with indices 0 and 1 of 2, and the rank text reads "第4名". If instead the refresh fails, the dialog appears with the server message and the three items and rank 5 remain on screen.

The header comment currently says the view requests data on enter and clones items under `taskInfo`. It does not mention refreshing, so I extend it to say that the refresh button requests the data again and replaces the earlier items, and that it is ignored while a request is still in flight. That keeps the summary honest about the view's full behaviour.

A test should pin down that the number of active items under `taskInfo` equals the daily count of the latest successful result after two loads with different counts. It should also check that the template object survives a refresh. Further checks: a refresh returning an empty daily list hides `taskInfo` and leaves no active clones; a failed refresh leaves the previous items in place; and a refresh requested while one is pending sends no second request.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's quiz standing and daily tasks. On enter it requests task data from the server,
  * fills the learned count, score, level badge and rank from the user record, and clones one task
- * item per daily entry under taskInfo. The rank button opens the rank list with this view as its
- * origin, and the view destroys itself on exit.
+ * item per daily entry under taskInfo. The refresh button requests the data again and replaces the
+ * previously cloned task items; it is ignored while a request is still in flight. The rank button
+ * opens the rank list with this view as its origin, and the view destroys itself on exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     public GameObject taskItemTemp;
 
     private UIFramework.UIType fromType;
+    // Task items cloned from taskItemTemp by the last successful request, so that a refresh can
+    // remove exactly these before cloning the new ones and leave anything else under taskInfo alone.
+    private List<GameObject> taskItems = new List<GameObject>();
+    // True between sending a task request and receiving its result or error.
+    private bool isRequesting;
 
     public override void OnEnter(UIFramework.BaseContext context)
     {
@@ -51,6 +57,17 @@
     public void OnClickRankList()
     {
         UIFramework.Singleton<UIFramework.ContextManager>.Instance.Push(new ExamRankListView.ExamRankListContext(UIFramework.UIType.ExamTaskView), true);
+    }
+
+    public void OnClickRefreshTask()
+    {
+        // Only one request at a time; the pending one will fill the view when it returns.
+        if (isRequesting)
+        {
+            return;
+        }
+
+        RequestTask();
     }
 
     public override void OnClickReturnBtn()
@@ -79,15 +96,33 @@
             AddChild(taskItem, taskInfo);
             ExamTaskItem itemScript = taskItem.GetComponent<ExamTaskItem>();
             itemScript.SetData(dailyInfo[index], index, dailyInfo.Count);
+            taskItems.Add(taskItem);
         }
+    }
+
+    void ClearTaskItems()
+    {
+        for (int index = 0; index < taskItems.Count; index++)
+        {
+            if (taskItems[index] != null)
+            {
+                // Destroy only happens at the end of the frame; deactivating first keeps the old
+                // items out of the layout while the new ones are added in the same frame.
+                taskItems[index].SetActive(false);
+                GameObject.Destroy(taskItems[index]);
+            }
+        }
+        taskItems.Clear();
     }
 
     #region Entry
     void RequestTask()
     {
+        isRequesting = true;
         UILoading.Show();
         HttpExamManager.Instance.RequestTask((result) =>
         {
+            isRequesting = false;
             UILoading.Hide();
             // Unlike the result view, a null user leaves the panel as it is instead of hiding it;
             // daily must be non-null.
@@ -96,6 +131,9 @@
                 UpdateSingleInfo(result.user);
             }
             
+            // Items from an earlier request are replaced, not appended to, also when the new
+            // result has no daily entries.
+            ClearTaskItems();
             if (result.daily.Count > 0)
             {
                 taskInfo.SetActive(true);
@@ -108,6 +146,8 @@
             
         }, (errorCode, errorMsg) =>
         {
+            // A failed refresh keeps the items and standing from the last successful request.
+            isRequesting = false;
             UILoading.Hide();
             UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
         });
